Damage overflow always hits every other character on the chosen team for the full excess, so its total grows with how crowded the room is. Four points of excess against three others becomes twelve. Designers have no way to make a weaker overflow card whose total stays at the excess itself. Add a per-card setting, switchable in the trait's inspector and off by default, that divides the excess between those characters without losing points to rounding. Nobody should be hit for zero. Cards using it need their own card text and tooltip text; existing cards must behave and read as now.

The loop in CardTraitDamageOverflow passes the same overflow value to ApplyDamageToTarget for every character left in targetsContext. The comment above it says so outright: 4 overflow and three others deals 4 to each. That is a legitimate effect, but it is the only one available, and its total scales with the number of characters in the room.

The inspector offers a single setting for this trait, ParamInt, which picks the team that takes the overflow. Nothing there touches how much each character takes. A designer who wants the excess to be spent once, rather than copied, cannot get that by choosing a different team, so the trait needs a second, independent choice.

I use ParamBool for that choice. The obvious alternative is to add split variants to OverflowTargetType, but that enum answers the question of who is hit, and mixing in how much would double its entries and complicate whatever maps them to a team. A boolean keeps the two questions apart and leaves the stored ParamInt values meaning what they mean today. The trait does not list ParamBool at present, so existing cards most likely have it unset; still, the card data should be checked for an overflow trait with the flag already ticked, because such a card would start splitting.

For the arithmetic I want the shares to add up to exactly the overflow. Plain integer division loses points: 4 across three characters gives 1 each and one point vanishes. Rounding up goes wrong the other way, dealing 6. So each character gets the quotient, and the first ones in the list get one extra point until the remainder is used up. GetSplitShare takes the overflow, the number of targets and the position, and returns that amount. It is only called from inside the loop over the targets, so the count it divides by is never zero.

Take 4 overflow and three other characters. Today the hits are 4, 4 and 4, twelve in total. With the setting off that is still what happens, because the damage variable starts as the overflow and nothing changes it. With the setting on the hits are 2, 1 and 1, four in total. When only one other character is there, both modes give it the whole 4, which is what I would expect from a split between one.

The awkward case is less overflow than targets. With 2 overflow and three others, today each takes 2. Split, the shares are 1, 1 and 0. I do not want to send a zero through ApplyDamageToTarget, since a hit for nothing could still set off on-hit reactions or show a number to the player. The shares never increase along the list, so once one is zero all later ones are too, and the loop can simply stop there. That stop sits inside the split branch, so the default path never reaches it.

Shares are worked out from the size of the list of targets, which the loop does not alter. If an early hit has a side effect that kills a later character, that character's share is not handed to anyone else. The present loop likewise walks the list as collected, so this keeps the two modes consistent. Which character receives the extra point follows the list order, probably the order in which the room stores them; I should confirm that this order is stable and looks sensible in play, because players will see it.

The text has to follow the behaviour. GetCardText and GetCardTooltipText each look up one fixed key, and a split card showing the same words as a full one would mislead the player. Both now choose a Split key when the setting is on and keep the current key otherwise. The tooltip title stays shared, since it is still the same mechanic under the same name. The new keys, CardTraitDamageOverflow_Split_CardText and CardTraitDamageOverflow_Split_TooltipText, need entries in the localization data before any card turns the setting on; without them those cards would probably show missing text.

The question of whether to split is asked in three places: the damage loop and the two text methods. I put it behind IsOverflowSplit so that the meaning of ParamBool for this trait is written down once. The summary comment at the top of the file also describes how overflow is passed on, so it should mention both ways, and the comment over the loop must no longer claim that the full amount is always dealt.

Tests should pin the default first: three others and 4 overflow give 4 to each. With the setting on they should check 2, 1 and 1 for the same room, 3 and 3 for 6 overflow and two others, the whole amount for a single other character, and for 2 overflow with three others, exactly two damage calls. A last pair should confirm that each mode asks for its own card text and tooltip text.

@@ -4,7 +4,8 @@
  * and changes that corruption on play. CardTraitCorruptState raises corruption in the source
  * character's room on play. CardTraitCostReduceCharactersInTowerState lowers cost per character of
  * a subtype. CardTraitDamageOverflow passes damage beyond a target's HP to the other characters of
- * a chosen team in its room, and CardTraitDistinct only supplies card text.
+ * a chosen team in its room, in full to each or split between them, and CardTraitDistinct only
+ * supplies card text.
  */
 using LansaLix;
 using System.Collections.Generic;
@@ -190,6 +191,7 @@
         return new PropDescriptions()
         {
             {CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt), new PropDescription("Overflow targets", "", typeof(OverflowTargetType))},
+            {CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamBool), new PropDescription("Split overflow between targets", "The overflow damage is divided between the targets instead of being dealt in full to each of them.")},
         };
     }
 
@@ -240,11 +242,26 @@
                 // dead characters are never collected.
                 targetsContext.Remove(damageParams.targetCharacter);
 
-                // Each remaining character takes the full overflow, not a share; for example, 4
-                // overflow and three others deals 4 to each, one after another.
+                bool splitOverflow = IsOverflowSplit();
+                int targetIndex = 0;
+
+                // By default each remaining character takes the full overflow; for example, 4
+                // overflow and three others deals 4 to each, one after another. When split, the
+                // same overflow deals 2, 1 and 1.
                 foreach(var target in targetsContext)
                 {
-                    yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(overflow, target, parameters: new CombatManager.ApplyDamageToTargetParameters 
+                    int damage = overflow;
+                    if (splitOverflow)
+                    {
+                        damage = GetSplitShare(overflow, targetsContext.Count, targetIndex);
+                        targetIndex++;
+
+                        // Shares never grow along the list, so after an empty one nothing is left.
+                        if (damage <= 0)
+                            break;
+                    }
+
+                    yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(damage, target, parameters: new CombatManager.ApplyDamageToTargetParameters 
                     {                        
                         playedCard = damageParams.damageSourceCard,
                         selfTarget = damageParams.attacker,
@@ -257,7 +274,9 @@
 
     public override string GetCardText()
     {
-        string text = LocalizeTraitKey("CardTraitDamageOverflow_CardText");
+        string text = LocalizeTraitKey(IsOverflowSplit()
+            ? "CardTraitDamageOverflow_Split_CardText"
+            : "CardTraitDamageOverflow_CardText");
         return text;
     }
 
@@ -269,8 +288,33 @@
 
     public override string GetCardTooltipText()
     {
-        string text = LocalizeTraitKey("CardTraitDamageOverflow_TooltipText");
-        return text;
+        string text = LocalizeTraitKey(IsOverflowSplit()
+            ? "CardTraitDamageOverflow_Split_TooltipText"
+            : "CardTraitDamageOverflow_TooltipText");
+        return text;
+    }
+
+    /// <summary>
+    /// ParamBool switches from dealing the full overflow to each target to dividing it.
+    /// </summary>
+    private bool IsOverflowSplit()
+    {
+        return GetParamBool();
+    }
+
+    /// <summary>
+    /// The share of the overflow for the target at the given position. The remainder goes to the
+    /// first targets, one point each, so the shares always add up to the overflow.
+    /// </summary>
+    private static int GetSplitShare(int overflow, int targetCount, int targetIndex)
+    {
+        int share = overflow / targetCount;
+        if (targetIndex < overflow % targetCount)
+        {
+            share++;
+        }
+
+        return share;
     }
 }
 
